When a player belongs to no chat groups, the group selection panel shows a blank column that looks the same as one that failed to load. Callers have no way to put anything in that space. Let a caller optionally supply a widget to show while there are no groups, whether the list is empty or missing. It should sit centred where the list would be, with a small margin at each side, and give way to the list once the panel is rebuilt with groups. Callers that supply nothing must keep today's panel.

The panel takes a list of group widgets and a click callback, and nothing else. The group area is always a fixed-size container around a vertical ListView, whatever the list holds. With no groups, that is a scroll view with nothing in it, so the player sees empty space. The cause is simply that the widget has no input for this case and the state class never asks whether there is anything to list.

I want the caller to supply the content as a widget. The panel already receives its group rows as ready-made widgets, so taking the hint the same way keeps wording, font and colour with the code that owns them. A plain string would force this class to pick a text style and a language, and a hard-coded message would change what existing callers see. The caller could also push a fake row into the group list, but that row would sit at the top and scroll like a group, and the caller would have to take it out again later.

The new input goes last in the constructor and defaults to null. ChatMainLayoutState builds the panel with two positional arguments, the group widgets and OnClickBtn, and that call still compiles and leaves the hint null. With a null hint the new condition is false, so the method goes on to the same ListView container as before. Only a caller that opts in notices a difference.

The decision belongs in the state class and is made while building, because the header comment already says that the layout is built from the widget's inputs on each build. I read the count through the current widget and store nothing, so a rebuild with a filled list switches to the ListView, and a rebuild with an emptied one switches back. A flag stored in the state would need its own updating whenever the parent passes new inputs. I also treat a missing list as having no groups when a hint is present, since the hint describes that situation equally well. Without a hint, a null list takes the same path as it does now.

The hint has to occupy exactly the area the list would, or the column's contents would change height between the two cases. So I reuse the computed list height and the same group-area width. Centre alignment lets the supplied widget keep its own size inside that box. Horizontal padding of 8 on each side stops a long line of text from touching the edges; it applies to the hint only, so group rows keep the full width.

Take the figures from the existing comment: a panel height of 500 and a title bar of 50 give a list height of 440. With an empty list, the present code returns a 440-high container holding a ListView with no rows. With the same empty list and a text widget as the hint, the new code returns a 440-high container with that text in the middle; if the group area were 200 wide, the text could use up to 184. With three group widgets and the same hint, the count is 3, the condition is false, and the ListView container comes back as it does today.

A widget test should pin four cases: an empty list with a hint shows the hint and no ListView; an empty list without a hint still shows a ListView; a filled list with a hint shows the list and not the hint; and rebuilding from empty to filled replaces one with the other. It is also worth checking that the container's size is equal in both branches. A hint taller than the list area is limited to that height and does not scroll, which I accept for a short message. The header comment has to mention the new case too, since it currently describes the list as the only content below the title bar.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size panel for choosing a chat group. A row holds a safe-padding spacer on the left,
  * then a column with an empty title-bar box above a vertical list. The list shows the group
- * widgets supplied by the caller. The widget holds the inputs, and its state class builds the
- * layout from them on each build.
+ * widgets supplied by the caller. When there are no groups and the caller also supplies an empty
+ * hint, the hint is centred in the area of the list instead. The widget holds the inputs, and its
+ * state class builds the layout from them on each build.
  */
 using Unity.UIWidgets.widgets;
 using Unity.UIWidgets.painting;
@@ -22,10 +23,14 @@
     {
         public readonly List<Widget> mGroupWidgets;
         public readonly Action<ChatBtnClickInfo> mOnClick;
-        public ChatSelGroupPanel(List<Widget> widgets, Action<ChatBtnClickInfo> onClick)
+        // Shown in place of the list while there are no groups. When this is null, the list is
+        // always used, even if it has no rows.
+        public readonly Widget mEmptyHint;
+        public ChatSelGroupPanel(List<Widget> widgets, Action<ChatBtnClickInfo> onClick, Widget emptyHint = null)
         {
             mGroupWidgets = widgets;
             mOnClick = onClick;
+            mEmptyHint = emptyHint;
         }
         public override State createState() {
             return new ChatSelGroupPanelState();
@@ -34,6 +39,20 @@
 
     internal class ChatSelGroupPanelState : State<ChatSelGroupPanel>
     {
+        // Space kept free to the left and right of the empty hint.
+        const float EmptyHintPadding = 8f;
+
+        // Read from the current widget on each build, so the panel switches between the hint and
+        // the list when the parent passes other groups.
+        bool ShowEmptyHint
+        {
+            get
+            {
+                var groups = widget.mGroupWidgets;
+                return widget.mEmptyHint != null && (groups == null || groups.Count == 0);
+            }
+        }
+
         public override Widget build(BuildContext context) 
         {
             // The outer width adds the safe padding to the group area, so the spacer does not
@@ -55,6 +74,14 @@
             // Leaves 2% of the panel height free at the bottom. With a height of 500 and a title
             // bar of 50, this gives 500 − 50 − 10 = 440.
             var groupListH = ChatPanelInfo.Height - ChatPanelInfo.TitleBar_H - ChatPanelInfo.Height * 0.02f;
+            if (ShowEmptyHint)
+            {
+                // Same size as the list container, so the column keeps its height in both cases.
+                return new Container(width: ChatPanelInfo.GroupArea_W, height: groupListH,
+                                alignment: Alignment.center,
+                                padding: EdgeInsets.symmetric(horizontal: EmptyHintPadding),
+                                child: widget.mEmptyHint);
+            }
             return new Container(width: ChatPanelInfo.GroupArea_W, height: groupListH, child: new ListView(
                                 scrollDirection: Axis.vertical,
                                 reverse: false,
